On the bombarding result screen, the money, ring and combat energy counters take longer the bigger the haul, with no upper limit. A good run makes the player wait through a very long count they cannot hurry, and later counters show leftover placeholder text until their turn.

Keep the order and the pace for small amounts, but let no counter run longer than two seconds. Waiting counters should read 0. A tap anywhere should show all final totals at once, except in the first moments after the screen opens. Leaving should settle the counters, and nothing should keep counting once the screen is gone.

The result screen counts its numbers up one after another on a single DOTween sequence. Money goes first, then score, then rings if there are any, then combat energy if the event is on. Each of the three collected amounts gets a duration of its value times 0.03 seconds, while score always gets one second. That formula is pleasant for small numbers and has no ceiling at all.

With 50 rings the roll lasts 1.5 seconds, which feels right. With 200 money it already lasts 6 seconds, as the comment beside the tween admits, and with 2000 money it lasts 60. Because everything is appended to the same sequence, the score of that last player does not begin to move for a full minute, and rings and energy wait behind it. The better the run, the worse the screen behaves.

The player has no way out of this except leaving. Nothing in the present code listens for input while the sequence runs, so the only choice is to watch or to go to the menu without having seen the totals. The money value comes from what the player collects during the level, so its size is not something this screen can assume to be small.

There is a quieter problem in the same lines. Each tween writes its label only once its own turn comes. Until then the score, ring and energy labels show whatever text the scene holds, which is probably a placeholder. With a one-second wait nobody would mind; behind a long money roll it reads as a wrong result.

Leaving early has a loose end too. The tweens are built from plain setter delegates, so DOTween has no target object that ties them to this screen. When the menu replaces the scene, a sequence with many seconds left keeps running and keeps writing to text components that no longer exist. Depending on the DOTween settings that is probably either a swallowed warning or an error on each update, and neither is wanted.

For the length, I keep the rate of 0.03 seconds per unit and take the smaller of that and two seconds. 50 rings still take 1.5 seconds. 66 units take 1.98 seconds and are untouched, 67 would take 2.01 and are held to 2. Both 200 and 2000 money now take 2 seconds, so the score starts after 2 seconds instead of 6 or 60. With every counter at its longest, the whole sequence is 2 plus 1 plus 2 plus 2, or 7 seconds.

The other obvious way is to leave the durations alone and speed up the whole sequence when it exceeds a budget. It takes less code, but it treats all counters alike. Squeezing a 60-second money roll and a 1-second score into a few seconds would leave the score a small fraction of a second, so it would just flash. A limit per counter keeps each one legible, and the score keeps its fixed one second.

Since all four counters now need the same steps, I put them through one helper that writes 0 to the label, then appends the tween. Writing the zero at queue time fixes the placeholder text, because all the queueing happens while the screen starts up. The helper takes its total as a float, which is what the tween call already receives, so whatever numeric type the statistics use converts just as it does now. The score total is passed as an argument, so UpdateScore is still called exactly once and at the same point, between queueing money and queueing rings.

For skipping, I check for a primary press each frame and complete the sequence. Completing drives every nested tween to its end value, including those that have not begun, so all labels land on their totals together. I prefer this to a dedicated skip button, which would need scene work and a reference that existing scenes do not have. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. If the project switches off that simulation or the legacy input system, this has to be checked again.

A press right as the screen opens deserves care. The gameplay side loads this scene directly, and a player who is still tapping at that moment would skip the counters without meaning to. I therefore ignore presses for 0.3 seconds after the sequence is created. I measure that with real time since startup and not with scaled time, because the exit method resets the time scale, which suggests it may not be 1 here. If it is 0, the roll stands still, yet a tap still brings up the totals.

Pressing the menu button while the counters run also works out well. The press finishes the counters and the release, assuming an ordinary button, calls OpenNextSceneChapter. That method may also be reached some other way, so it finishes the counters itself before loading begins. The loading animation then never covers half-counted numbers, and when the counters are already done the call does nothing.

When the object is destroyed I kill the sequence and do not complete it. Completing would write to the labels one last time, at a moment when they may already be gone. Killing simply drops the tweens. This covers every path off the screen, including a scene load that does not pass through the exit method.

The sequence reference needs a clear end of life as well. DOTween kills a finished sequence by default and can recycle the object if the project enables that, so a stale reference could later point to somebody else's animation. I clear the field in the kill callback. Being null then means that nothing is rolling, whether the counters ended by themselves, by a tap or by destruction, and the input check, the finish step and the cleanup all rely on that one fact. The comment on the field says so now, since null is no longer only the state before creation.

A test should pin the two sides of the limit, 66 and 67 units, and check that 2000 money leaves the score waiting 2 seconds. It should check that waiting labels read 0 after startup, that finishing early puts money, score, rings and energy at their exact totals, and that a press inside the first 0.3 seconds does nothing. Destroying the screen halfway should leave no active sequence behind. The existing assertions on the ticks and on the destroyed-building text concern things these counters do not write, so they should keep passing unchanged.

@@ -3,7 +3,9 @@
  * reward, fills the reward slots and milestone ticks, and animates counters. Start must call
  * SlotReward first because that method creates mySequence, which SetEventNoel and SetCombatEvent
  * only append to. The counters therefore roll up in this order: money, score, ring, then combat
- * energy. OpenNextSceneChapter is the public exit to the Menu scene.
+ * energy. Each one reads 0 until its turn and rolls for at most MaxRollSeconds. A tap anywhere
+ * jumps all of them to their totals, and nothing keeps rolling once the screen is destroyed.
+ * OpenNextSceneChapter is the public exit to the Menu scene.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -31,6 +33,23 @@
 		public TextMeshProUGUI txtAmountItem;
 	}
 
+	/// <summary>
+	/// Pace of the money, ring and combat energy counters, as long as MaxRollSeconds allows it.
+	/// </summary>
+	private const float SecondsPerUnit = 0.03f;
+
+	/// <summary>
+	/// Longest time one of those counters may take, however large its total is.
+	/// </summary>
+	private const float MaxRollSeconds = 2f;
+
+	private const float ScoreRollSeconds = 1f;
+
+	/// <summary>
+	/// Taps this soon after the screen opens are leftovers from the level and skip nothing.
+	/// </summary>
+	private const float SkipGraceSeconds = 0.3f;
+
 	public static int score;
 
 	public static int money;
@@ -52,9 +71,15 @@
 	public TextMeshProUGUI txtEnergy;
 
 	/// <summary>
-	/// Null until SlotReward assigns it, so nothing may Append before that call.
+	/// Null until SlotReward assigns it, so nothing may Append before that call. Null again once
+	/// the sequence is killed, which also happens when it completes.
 	/// </summary>
 	private Sequence mySequence;
+
+	/// <summary>
+	/// Real time since startup from which a tap may finish the counters.
+	/// </summary>
+	private float skipAllowedAt;
 
 	public Transform[] tick;
 
@@ -72,17 +97,26 @@
 		Singleton<CampainLevelManager>.Instance.SetChapter(Singleton<CampainLevelManager>.Instance.HighestChapter);
 	}
 
+	private void Update()
+	{
+		if (mySequence == null || Time.realtimeSinceStartup < skipAllowedAt)
+		{
+			return;
+		}
+		// Button 0 also reports the first touch on mobile.
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishCounters();
+		}
+	}
+
 	private void SetEventNoel()
 	{
 		if (PersistentSingleton<GameStatistic>.Instance.ring > 0)
 		{
 			RingCollect.SetActive(true);
-			// Rolls from 0 at 0.03 seconds per ring, so 50 rings take 1.5 seconds, queued after
-			// the score tween.
-			mySequence.Append(DOTween.To(delegate(float x)
-			{
-				txtRing.text = (int)x + string.Empty;
-			}, 0f, PersistentSingleton<GameStatistic>.Instance.ring, PersistentSingleton<GameStatistic>.Instance.ring * 0.03f));
+			// Queued after the score counter; 50 rings take 1.5 seconds.
+			RollCounter(txtRing, PersistentSingleton<GameStatistic>.Instance.ring, RollSeconds(PersistentSingleton<GameStatistic>.Instance.ring));
 		}
 		else
 		{
@@ -95,12 +129,9 @@
 		if (Singleton<CombatEventManager>.Instance.IsInEvent())
 		{
 			combatEnergyCollect.SetActive(true);
-			// Queued last, after the ring tween when that ran; the duration scales the same way as
-			// the ring count.
-			mySequence.Append(DOTween.To(delegate(float x)
-			{
-				txtEnergy.text = (int)x + string.Empty;
-			}, 0f, PersistentSingleton<GameStatistic>.Instance.combatEnergy, PersistentSingleton<GameStatistic>.Instance.combatEnergy * 0.03f));
+			// Queued last, after the ring counter when there is one; the duration scales the same
+			// way as the ring count.
+			RollCounter(txtEnergy, PersistentSingleton<GameStatistic>.Instance.combatEnergy, RollSeconds(PersistentSingleton<GameStatistic>.Instance.combatEnergy));
 		}
 		else
 		{
@@ -108,9 +139,44 @@
 		}
 	}
 
+	private float RollSeconds(float total)
+	{
+		return Mathf.Min(total * SecondsPerUnit, MaxRollSeconds);
+	}
+
+	/// <summary>
+	/// Shows 0 at once and queues the roll from 0 to total behind the counters already queued.
+	/// </summary>
+	private void RollCounter(TextMeshProUGUI label, float total, float seconds)
+	{
+		label.text = "0";
+		// Casting to int truncates each frame's value, and the final frame lands on the total.
+		mySequence.Append(DOTween.To(delegate(float x)
+		{
+			label.text = (int)x + string.Empty;
+		}, 0f, total, seconds));
+	}
+
+	/// <summary>
+	/// Jumps every counter to its total, also those still waiting. Does nothing when none is left.
+	/// </summary>
+	private void FinishCounters()
+	{
+		if (mySequence != null)
+		{
+			mySequence.Complete();
+		}
+	}
+
 	private void SlotReward()
 	{
 		mySequence = DOTween.Sequence();
+		// DOTween may recycle a killed sequence, so the reference must not outlive it.
+		mySequence.OnKill(delegate
+		{
+			mySequence = null;
+		});
+		skipAllowedAt = Time.realtimeSinceStartup + SkipGraceSeconds;
 		List<ItemRewardData> reward = Singleton<BombardingLevelManager>.Instance.GetBombardingLevelInfo().reward;
 		int[] numberOfBase = Singleton<BombardingLevelManager>.Instance.GetBombardingLevelInfo().numberOfBase;
 		// The reward list and base counts are read before ClaimReward runs; the static money is
@@ -121,18 +187,11 @@
 		txtTotalDestroy.SetText("Building Destroyed: " + numberOfBaseDestroyed);
 		imgMoney.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconNewMoney;
 		imgMoney.SetNativeSize();
-		// Runs for money × 0.03 seconds, so 200 money takes 6 seconds. Casting to int truncates
-		// each frame's value, and the final frame lands on the exact total.
-		mySequence.Append(DOTween.To(delegate(float x)
-		{
-			txtMoney.text = (int)x + string.Empty;
-		}, 0f, money, money * 0.03f));
-		// The score tween always lasts 1 second whatever its size; its target is the value
-		// UpdateScore returns.
-		mySequence.Append(DOTween.To(delegate(float x)
-		{
-			txtScore.text = (int)x + string.Empty;
-		}, 0f, Singleton<BombardingLevelManager>.Instance.UpdateScore(), 1f));
+		// 50 money takes 1.5 seconds; from 67 upwards the roll is held to MaxRollSeconds.
+		RollCounter(txtMoney, money, RollSeconds(money));
+		// The score counter always lasts ScoreRollSeconds whatever its size; its target is the
+		// value UpdateScore returns.
+		RollCounter(txtScore, Singleton<BombardingLevelManager>.Instance.UpdateScore(), ScoreRollSeconds);
 		// Ticks up to and including datumPoint are shown: with datumPoint 1 and four ticks, ticks
 		// 0 and 1 turn on and ticks 2 and 3 turn off. A negative value leaves the ticks as placed
 		// in the scene.
@@ -191,8 +250,19 @@
 		PersistentSingleton<GameStatistic>.Instance.UpdateToServer();
 	}
 
+	private void OnDestroy()
+	{
+		// Killed, not completed: completing would write to labels that may already be destroyed.
+		if (mySequence != null)
+		{
+			mySequence.Kill();
+		}
+	}
+
 	public void OpenNextSceneChapter()
 	{
+		// Settles the totals so the loading animation does not play over half-counted numbers.
+		FinishCounters();
 		// Resets the time scale so anything running on scaled time moves at normal speed during
 		// loading.
 		Time.timeScale = 1f;
